The log server builds its per-site writers once, when it is constructed, from the files in SiteConfigDir. A site config added while the server is running never gets a writer, so that site's datagrams are dropped until a restart. A config that is deleted keeps its open writer and goes on logging. The server should follow changes in SiteConfigDir while it runs. It should pick up new configs and retire removed ones on its own within a short time. The host should also be able to trigger that update at once, without restarting.

Right now the constructor reads SiteConfigDir from jws.conf and hands it to LoadSiteConfigs. That method resolves the folder against the base directory and creates one RotatingLogWriter per file, keyed by file name. Names starting with '.' or '~' are skipped. After that, nothing touches siteWriters except WriteSiteLog on the receive thread, which looks the name up, and Stop, which disposes the writers. The field's own summary says it is filled only in the constructor. The server is a long-lived singleton obtained through GetInstance, so it lives as long as the host process.

That is the cause of the gap. Every type 0x02 datagram carries a site name, and WriteSiteLog drops any name with no matching writer. Say the folder holds site1 and site2 at startup and an operator then adds site3. Under the present code a datagram with name length 5, name "site3" and a 300-byte payload is dropped every time until the process restarts. If site2 is deleted, its writer stays open and keeps appending to logDir plus "site2". Nothing ever compares the dictionary with the folder again.

What I want is a single operation that brings siteWriters in line with the folder's current contents. It creates a writer for each new eligible file and disposes and removes the writer of each file that is gone. Writers for files that are still present stay as they are. That last point matters: recreating every writer on each pass would reopen every log and disturb whatever rotation state RotatingLogWriter keeps. The constructor then uses this same operation for its first fill, so the first fill and every later one follow the same rules. The skip rule for '.' and '~' names and the logDir-plus-file-name target path stay unchanged.

I split the old LoadSiteConfigs in two. One part resolves the folder the same way it does today: a leading '/' counts as absolute, anything else is prefixed with the base directory, and then Path.GetFullPath. The constructor stores the result in a new readonly field, so later scans don't re-read jws.conf or re-resolve the path. When jws.conf names no SiteConfigDir, that field stays null, the sync does nothing, and behaviour is as today.

For triggering, the code offers two options. ReceiveLoop already spins: RecvFrom is called with MsgDontWait, and any result shorter than four bytes just goes round the loop again. So a cheap time check at the top of each iteration gives periodic rescans on the same thread that writes, with no extra thread or timer. A FileSystemWatcher would be the other route, but watcher support on the Unix runtime this code uses through Mono.Unix is probably uneven. It would also add a second thread that mutates the dictionary, and that brings back the locking problem anyway. Polling every 30 seconds is simple and predictable. I also expose a public ReloadSiteConfigs so the host can force a scan straight away, for example after it writes a new config. It returns the number of writers added plus removed, which the host can use to report what happened. Existing callers that use GetInstance, StartListening, Stop and IsRunning are unaffected.

The scan deadline is kept as ticks in a long. It is written by the receive thread and by ReloadSiteConfigs, which may run on the host's thread, so I read and write it with Interlocked. That avoids torn 64-bit values on 32-bit runtimes. The constructor sets the first deadline one interval ahead, so the loop doesn't rescan at once on its first iteration, just after the constructor has filled the dictionary.

Concurrency is the main thing that changes. Today siteWriters only needs to be safe between the constructor and the receive thread, plus Stop at the end. Once ReloadSiteConfigs can run from another thread while the receive thread does TryGetValue and Write, the dictionary needs a lock. I add a private lock object and hold it around the lookup and write in WriteSiteLog, around the add and remove in the sync, and around disposal in Stop. Holding it across writer.Write also means a writer cannot be disposed by a concurrent removal while a datagram is halfway through being written to it. Directory.GetFiles runs outside the lock, so a slow directory listing doesn't block logging.

Stop currently disposes the writers but leaves them in the dictionary. With syncing in place, stale disposed entries would look "present" to any later scan, and WriteSiteLog could hand a datagram to a disposed writer. So Stop now clears the dictionary after disposing, and its comment changes to match. The sync also checks stopRequested under the lock and does nothing once Stop has begun. Without that check, a ReloadSiteConfigs racing with shutdown could open fresh writers that nobody disposes. Stop's other steps are unchanged: the early return on ThreadAbortException, the 50 ms sleep and the 500 ms Join all stay.

Error handling follows the existing split. In the constructor, a missing or unreadable SiteConfigDir or a failing writer constructor makes construction throw, and that stays so, because the first fill just calls the sync and lets exceptions through. The same holds for ReloadSiteConfigs, where the caller asked for the scan and should see the failure. In the periodic scan inside ReceiveLoop, every exception is swallowed, like the loop's other failures. A temporarily missing folder then doesn't kill logging; the existing writers stay and the next interval tries again. If one new writer fails to construct partway through a pass, writers already added in that pass stay and the rest are picked up on a later scan.

Edge cases I have thought through. A file renamed from site2 to site2b looks like a removal plus an addition: the site2 writer is disposed and a site2b writer opens at logDir plus "site2b". A config whose content changes but whose name stays the same doesn't affect its writer, since only the name matters to this class. Dot-files and '~' backups are still ignored on every scan, so editor temporaries don't create stray logs. A datagram for a site that was removed a moment ago is dropped, the same as an unknown name today.

Taking the earlier example under the new code: with site1 and site2 loaded and site3 added later, the first scan after the file appears adds one writer and returns 1. The datagram with name "site3" and a 300-byte payload then passes the length check (5 + 300 + 4 = 309, within 65536) and is written from offset 9 to logDir plus "site3". Deleting site2 afterwards makes the next scan dispose that writer and return 1, and later site2 datagrams are dropped.

The file's header comment and the siteWriters summary both describe the old fill-once behaviour, so I rewrite them to describe the rescans and the dictionary being cleared on Stop. The comment about the file name serving as both key and log name moves with the writer creation into the sync.

A test should fill a temporary SiteConfigDir and construct the server. It should then add a file and call ReloadSiteConfigs and expect 1, then send a type 0x02 datagram for the new name and check that the log file receives the payload. It should remove a file and reload, expecting 1 and that datagrams for that name produce no more output. A reload with no changes should return 0. Names beginning with '.' or '~' should never gain a writer. Finally, a reload after Stop should return 0 and create no files.

@@ -2,9 +2,11 @@
  * Receives log datagrams on a Unix domain socket at Server.LogSocketPath and routes each to either
  * the server log or a per-site RotatingLogWriter. The constructor removes a leftover socket file
  * and resolves the log directory from jws.conf. It also creates one writer for each file in
- * SiteConfigDir, keyed by that file name. StartListening binds the socket and starts ReceiveLoop
+ * SiteConfigDir, keyed by that file name; ReceiveLoop rescans that folder periodically and
+ * ReloadSiteConfigs rescans it on demand, so configs added or removed while running gain or
+ * lose their writers without a restart. StartListening binds the socket and starts ReceiveLoop
  * on a background thread. Stop sets the stop flag, closes the socket, aborts the thread if it is
- * still alive, disposes the writers and deletes the socket file. Each datagram begins with a
+ * still alive, disposes and drops the writers and deletes the socket file. Each datagram begins with a
  * 4-byte header: a type byte, a site-name length, and a big-endian 16-bit payload length.
  */
 using System;
@@ -46,10 +48,30 @@
         /// </summary>
         private readonly String logDir = "";
         /// <summary>
-        /// Filled only in the constructor and read on the receive thread; a datagram's site name
-        /// must equal a config file name to be written.
+        /// Kept in line with the files in SiteConfigDir by SyncSiteConfigs, first in the constructor
+        /// and then on each rescan; a datagram's site name must equal a config file name to be
+        /// written. Always accessed under siteWritersLock.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, RotatingLogWriter> siteWriters = new System.Collections.Generic.Dictionary<string, RotatingLogWriter>();
+        /// <summary>
+        /// Guards siteWriters: the receive thread looks up, writes and rescans, while
+        /// ReloadSiteConfigs and Stop may run on other threads.
+        /// </summary>
+        private readonly object siteWritersLock = new object();
+        /// <summary>
+        /// Absolute SiteConfigDir resolved once in the constructor, or null when jws.conf names
+        /// none; in that case no site writers exist and rescans do nothing.
+        /// </summary>
+        private readonly String siteConfigDir;
+        /// <summary>
+        /// How often ReceiveLoop compares SiteConfigDir with the current writers.
+        /// </summary>
+        private static readonly TimeSpan SiteConfigScanInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// UTC ticks of the next periodic rescan; read and written with Interlocked because
+        /// ReloadSiteConfigs may move it from another thread.
+        /// </summary>
+        private long nextSiteConfigScanTicks;
     
         private LogSocketServer()
         {
@@ -80,8 +102,11 @@
             // auto add all configuration
             String dir = ConfigFileReader.ReadValue(conf, "SiteConfigDir");
             if (!String.IsNullOrEmpty(dir)) {
-                LoadSiteConfigs(dir);
-            }
+                siteConfigDir = ResolveSiteConfigDir(dir);
+                // Errors on this first fill still propagate out of the constructor.
+                SyncSiteConfigs();
+            }
+            ScheduleNextSiteConfigScan();
         }
 
         ~LogSocketServer()
@@ -158,9 +183,13 @@
                 catch {}
                 serverThread = null;
             }
-            // Writers are disposed but left in the dictionary.
-            foreach (RotatingLogWriter hf in siteWriters.Values) {
-                try { hf.Dispose();} catch {}
+            // Writers are disposed and dropped from the dictionary, so no later rescan or write
+            // can reach a disposed writer.
+            lock (siteWritersLock) {
+                foreach (RotatingLogWriter hf in siteWriters.Values) {
+                    try { hf.Dispose();} catch {}
+                }
+                siteWriters.Clear();
             }
             // make sure socket deleted
             if (File.Exists(Server.LogSocketPath)) {
@@ -176,6 +205,12 @@
             byte[] bf = new byte[65536];
             byte[] peer = new byte[UnixSocketApis.SockAddrUnLength()];
             while ( !stopRequested) {
+                // Periodic rescan of SiteConfigDir; failures (for example a folder that is briefly
+                // missing) are swallowed so the existing writers keep working until the next try.
+                if (DateTime.UtcNow.Ticks >= System.Threading.Interlocked.Read(ref nextSiteConfigScanTicks)) {
+                    ScheduleNextSiteConfigScan();
+                    try { SyncSiteConfigs(); } catch {}
+                }
                 int count;
                 // wait for clients
                 try {
@@ -218,9 +253,13 @@
             if (site_length + data_length + 4 > data.Length) return;
             string site = System.Text.Encoding.Default.GetString(data, 4, site_length);
             RotatingLogWriter writer;
-            // Names with no matching writer are silently dropped.
-            if (!siteWriters.TryGetValue(site, out writer)) return;
-            writer.Write(data, site_length + 4, data_length, false);
+            // The lock is held across the write so a concurrent rescan cannot dispose the writer
+            // while the datagram is being written.
+            lock (siteWritersLock) {
+                // Names with no matching writer are silently dropped.
+                if (!siteWriters.TryGetValue(site, out writer)) return;
+                writer.Write(data, site_length + 4, data_length, false);
+            }
         }
 
         private void WriteServerLog(byte[] data, int length) {
@@ -239,12 +278,40 @@
             serverLog.Log(data);
         }
 
-        private void LoadSiteConfigs(String fldr) {
+        /// <summary>
+        /// Rescans SiteConfigDir at once instead of waiting for the next periodic scan in the
+        /// receive loop. Returns the number of site writers added plus removed; 0 when no
+        /// SiteConfigDir is configured or the server has been stopped. Errors reading the folder
+        /// or creating a writer propagate to the caller.
+        /// </summary>
+        public int ReloadSiteConfigs() {
+            int changes = SyncSiteConfigs();
+            ScheduleNextSiteConfigScan();
+            return changes;
+        }
+
+        private void ScheduleNextSiteConfigScan() {
+            System.Threading.Interlocked.Exchange(ref nextSiteConfigScanTicks, (DateTime.UtcNow + SiteConfigScanInterval).Ticks);
+        }
+
+        private static String ResolveSiteConfigDir(String fldr) {
             // A relative folder is resolved against the base directory, the same way SiteLogDir
             // is.
             if (!fldr.StartsWith("/")) fldr = AppPaths.GetBaseDirectory() + fldr;
-            fldr = Path.GetFullPath(fldr);
-            String[] fns = Directory.GetFiles(fldr);
+            return Path.GetFullPath(fldr);
+        }
+
+        /// <summary>
+        /// Brings siteWriters in line with the files now in SiteConfigDir: a writer is created for
+        /// each new file, and the writer of each vanished file is disposed and dropped. Writers of
+        /// files still present are kept as they are, so their open logs are not disturbed.
+        /// Returns the number of writers added plus removed.
+        /// </summary>
+        private int SyncSiteConfigs() {
+            if (siteConfigDir == null) return 0;
+            // The folder is listed outside the lock so a slow listing does not hold up logging.
+            String[] fns = Directory.GetFiles(siteConfigDir);
+            System.Collections.Generic.HashSet<string> present = new System.Collections.Generic.HashSet<string>();
             foreach (string filename in fns) {
                 string fn = Path.GetFileName(filename);
                 if (fn == null) {
@@ -254,11 +321,32 @@
                 if (fn[0] == '.' || fn[0] == '~') {
                     continue;
                 }
-				RotatingLogWriter writer = new RotatingLogWriter( logDir + fn);
-                // The file name serves both as the dictionary key and as the log file name, so a
-                // config named "site1" logs to logDir plus "site1".
-                siteWriters[fn] = writer;
-            }
+                present.Add(fn);
+            }
+            int changes = 0;
+            lock (siteWritersLock) {
+                // Once Stop has begun, no new writers are opened that nobody would dispose.
+                if (stopRequested) return 0;
+                System.Collections.Generic.List<string> gone = new System.Collections.Generic.List<string>();
+                foreach (string name in siteWriters.Keys) {
+                    if (!present.Contains(name)) gone.Add(name);
+                }
+                foreach (string name in gone) {
+                    RotatingLogWriter old = siteWriters[name];
+                    siteWriters.Remove(name);
+                    try { old.Dispose(); } catch {}
+                    changes++;
+                }
+                foreach (string fn in present) {
+                    if (siteWriters.ContainsKey(fn)) continue;
+                    RotatingLogWriter writer = new RotatingLogWriter( logDir + fn);
+                    // The file name serves both as the dictionary key and as the log file name, so a
+                    // config named "site1" logs to logDir plus "site1".
+                    siteWriters[fn] = writer;
+                    changes++;
+                }
+            }
+            return changes;
         }
     }
 }
